The updater gives no sign of progress while it works. Fetching the update archive and unpacking it are silent until each call returns, so the notifier cannot show a progress bar, a percentage or even which file is being written. A slow download looks exactly like a hung one. I want the download to report how many bytes have arrived and, when the server says, how many to expect, without firing for every tiny block. I also want unpacking to report each file as it is written. Callers that ignore progress must behave exactly as today.

Right now DownloadFile opens the response, creates the local file and copies the stream in 1024-byte blocks, adding each read to bytesDownloaded until Read returns 0. The only thing a caller ever learns is that final count, returned once everything has finished or failed. Unzip is the same: it walks the ZipInputStream entry by entry, writes each file, and returns nothing at all. There is no way for the notifier to draw a progress bar or say anything while an update installs.

The class already talks to callers through an event, UpdateAvailable, so the natural fit is two more events in the same style: one raised from the copy loop in DownloadFile and one raised from the entry loop in Unzip. The alternatives the code suggests are worse. Returning more information only helps after the work is done. Passing a callback parameter would mean new overloads of DownloadFile and Unzip, and the chaining the header comment describes already relies on the plain signatures. An event leaves every existing signature and return value untouched.

For the download I report the running byte count and the length the server announced. WebResponse.ContentLength is -1 when the response carries no length, and the base WebResponse getter throws rather than returning a value, so I read it through a small private helper that falls back to -1 on any exception. That keeps a response type without a length from aborting a download that would otherwise succeed. The length is a long, while the running count stays an int because DownloadFile already counts and returns an int.

Raising the event on every block would be wasteful. A network Read often returns less than the 1024-byte buffer, so a few-megabyte archive would produce thousands of calls, and a subscriber that updates a form on each one would slow the download it is watching. I therefore add a public ProgressInterval field, defaulting to 65536, and only report once at least that many bytes have arrived since the previous report. Setting it to 0 or less makes the condition bytesDownloaded - lastReported >= ProgressInterval true after every non-empty read, so every block is reported for anyone who wants that.

Throttling must not swallow the end of the download, or a progress bar would stop just short of full. After the loop I report once more whenever bytesDownloaded differs from the last reported value. If the final block happened to land exactly on a report, the counts are equal and nothing is repeated, so the last event always carries the final count exactly once.

A worked example: a 204800-byte archive served with its length, where every read fills the buffer. Today the caller gets no events and a return value of 204800. With the new code and the default interval, reports arrive at 65536, 131072 and 196608 bytes, each with a total of 204800, and a last one at 204800 after the loop. The return value is still 204800. If the same file comes without a length, the four reports are identical except that the total is -1, and the caller should show a byte count instead of a percentage.

A zero-byte response raises no download event at all. No read is ever positive, and afterwards bytesDownloaded equals the initial lastReported of 0. That seems right: there was no progress to report, and the return value of 0 says the same thing as today.

For unpacking, ZipInputStream reads the archive as a stream and cannot tell me how many entries lie ahead, so I report the entry name and the running number of files written. The event fires right after fileStream.Close() inside the branch for non-directory entries. Directory entries therefore produce no event, and the count matches the files that actually exist on disk. For an archive holding a folder entry lib/, then CLNotifier.exe, then lib/x.dll, subscribers see CLNotifier.exe with 1 and then lib/x.dll with 2. The path check that throws for entries outside the destination still runs before anything is written, so a rejected entry is never reported.

Both events are raised through small private methods that copy the delegate into a local before testing it for null. That way, a subscriber removed on another thread between the test and the call cannot cause a null reference. With no subscribers, both loops run exactly as before, apart from the throttle arithmetic.

Exceptions from handlers need thought. In DownloadFile the whole body sits inside the existing catch (Exception) that swallows everything, so a throwing handler ends the download. The method then returns the partial count, exactly as a network failure would, and the finally block still closes the response, the stream and the file. In Unzip nothing is caught, so a handler exception propagates to the caller as an IO failure already would, and the using declarations dispose the streams. I do not catch handler exceptions separately. Hiding them would not fit the rest of the class and would make a broken handler harder to find.

Handlers run on whatever thread calls DownloadFile or Unzip. If the notifier runs the update on a worker thread, a handler that touches a form directly will throw and, in the download case, silently end it. I note in the header comment that the events are raised on the calling thread, so subscribers know to marshal to the UI thread themselves.

Besides the loops, several other places need attention. The class gains the two event declarations beside UpdateAvailable and the interval field. The two delegate types live at the end of the namespace, since UpdateAvailableEventHandler and ApplicationExitEventHandler are probably defined elsewhere and I should not touch them. The header comment gets a sentence naming the new events, and the summary on DownloadFile explains when reports arrive and what -1 means.

Nothing a caller relies on today changes. DownloadFile still returns the same byte counts, including the partial count after a failure, and Unzip still writes the same files and throws the same exception for escaping entries. CheckUpdates and ReloadApp are untouched.

A test should serve a fixed-size body with and without Content-Length. It should check that, with the default interval, the reported counts are strictly increasing, that the last report equals the return value, and that the total is the length or -1. With the interval set to 0, it should check that the sum of the increments equals the file size. An empty body should raise no event. For Unzip, an archive containing a directory entry and two files should yield exactly two events with counts 1 and 2. A handler that throws during the download should make DownloadFile return the count reached so far.

@@ -3,7 +3,8 @@
  * a separate restarter program. CheckUpdates fills the public Filename, Url, ServerVer and RelDate
  * fields from the feed. It raises UpdateAvailable with Url when the version text differs.
  * DownloadFile, Unzip and ReloadApp are separate steps a caller chains; ReloadApp starts the
- * restarter and then runs the supplied exit callback.
+ * restarter and then runs the supplied exit callback. DownloadFile raises DownloadProgress and
+ * Unzip raises UnzipProgress while they work, on the thread that called them.
  */
 using System;
 
@@ -26,6 +27,16 @@
     {
 
         public event UpdateAvailableEventHandler UpdateAvailable;
+
+        public event DownloadProgressEventHandler DownloadProgress;
+
+        public event UnzipProgressEventHandler UnzipProgress;
+
+        /// <summary>
+        /// Minimum number of bytes between two DownloadProgress reports. The final count of a
+        /// download is always reported. Set to 0 or less to report every block.
+        /// </summary>
+        public int ProgressInterval = 65536;
 
         public string Filename = string.Empty;
 
@@ -58,6 +69,7 @@
         {
             using ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(stZipPath));
             ZipEntry nextEntry;
+            int entriesExtracted = 0;
             string destinationFolder = Path.GetFullPath(stDestPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             while ((nextEntry = zipInputStream.GetNextEntry()) != null)
             {
@@ -85,6 +97,8 @@
                         fileStream.Write(buffer, 0, size);
                     }
                     fileStream.Close();
+                    entriesExtracted++;
+                    OnUnzipProgress(nextEntry.Name, entriesExtracted);
                 }
             }
             zipInputStream.Close();
@@ -142,6 +156,9 @@
         /// Streams rfn to localFilename in 1024-byte blocks and returns the number of bytes
         /// written. After an exception it returns the count reached so far, or 0 if the request
         /// itself failed. The finally block closes whatever was opened.
+        /// DownloadProgress is raised whenever at least ProgressInterval bytes arrived since the
+        /// last report, and once more with the final count. The total is the length announced by
+        /// the server, or -1 when it is unknown. A handler that throws ends the download.
         /// </summary>
         public int DownloadFile(string rfn, string localFilename)
         {
@@ -157,17 +174,28 @@
                     webResponse = webRequest.GetResponse();
                     if (webResponse != null)
                     {
+                        long totalBytes = GetContentLength(webResponse);
                         responseStream = webResponse.GetResponseStream();
                         fileStream = File.Create(localFilename);
                         byte[] buffer = new byte[1024];
                         int bytesRead;
+                        int lastReported = 0;
                         do
                         {
                             bytesRead = responseStream.Read(buffer, 0, buffer.Length);
                             fileStream.Write(buffer, 0, bytesRead);
                             bytesDownloaded += bytesRead;
+                            if (bytesRead > 0 && bytesDownloaded - lastReported >= ProgressInterval)
+                            {
+                                lastReported = bytesDownloaded;
+                                OnDownloadProgress(bytesDownloaded, totalBytes);
+                            }
                         }
                         while (bytesRead > 0);
+                        if (bytesDownloaded != lastReported)
+                        {
+                            OnDownloadProgress(bytesDownloaded, totalBytes);
+                        }
                     }
                 }
             }
@@ -191,5 +219,51 @@
             }
             return bytesDownloaded;
         }
+
+        private void OnDownloadProgress(int bytesDownloaded, long totalBytes)
+        {
+            DownloadProgressEventHandler handler = DownloadProgress;
+            if (handler != null)
+            {
+                handler(bytesDownloaded, totalBytes);
+            }
+        }
+
+        private void OnUnzipProgress(string entryName, int entriesExtracted)
+        {
+            UnzipProgressEventHandler handler = UnzipProgress;
+            if (handler != null)
+            {
+                handler(entryName, entriesExtracted);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length announced by the response, or -1 when it is unknown or the
+        /// response type does not provide one.
+        /// </summary>
+        private static long GetContentLength(WebResponse webResponse)
+        {
+            try
+            {
+                return webResponse.ContentLength;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
     }
+
+    /// <summary>
+    /// Reports the bytes written so far and the length announced by the server, or -1 when the
+    /// response carries no length.
+    /// </summary>
+    public delegate void DownloadProgressEventHandler(int bytesDownloaded, long totalBytes);
+
+    /// <summary>
+    /// Reports the name of the file just written and how many files have been written so far.
+    /// Directory entries are not reported.
+    /// </summary>
+    public delegate void UnzipProgressEventHandler(string entryName, int entriesExtracted);
 }
